The sync tests only cover files appearing or being retagged. Nothing checks that a file deleted from the share disappears from the library on the next sync. Nothing checks that a sync over an unchanged folder leaves every track row as it was. The existing incremental test also never checks how many rows the sync adds or keeps, so a duplicate row, or a retag that adds a row, would go unnoticed. The wanted coverage: new files add exactly one row each, a retag keeps the row count, deleted files lose their rows, and repeated syncs are stable.

The incremental sync test writes five files under "Sync Test". Those are 01.mp3, Bonus_Cut.MP3, 03.mp3 and the two untagged files. It then fetches DB/Sync.aspx and checks by name that the expected tracks exist. After waiting past a second and retitling 01.mp3, it syncs again. It asserts that "First Light" is gone and that exactly one "First Dawn" row points at the file's path. Every check selects a track by name. None of them counts rows in tblTrack as a whole.

That leaves three behaviours of an incremental sync unpinned. The first is that a new file adds exactly one row. Assert.Single on the name proves one row has that name, but not that nothing else was inserted alongside it. The second is that a retitled file replaces its row. The comment already says so, but the assertions would still pass if the sync inserted the new row and also left a stray row with some other name. The third is that files that are gone from disk are dropped. No test deletes anything, so a sync that only ever inserts and updates would pass the whole class.

In the existing test I record the row count of tblTrack at the very start of the method. After the first sync I assert it grew by exactly five, one per file written. Before the one-second wait I take the count again. After the retag sync I assert it is unchanged, and I also assert that this second sync reports "Sync Finished". Today its result is thrown away. All of this only tightens the test; no existing check is loosened.

For example, suppose the table holds N rows when the test starts. Under the present lines, a sync that filed each new file twice would already fail, because Assert.Single on 'First Light' would find two rows for that name. The other names are not all checked with Single: the untagged ones go through an Equal on two empty strings, which would catch it, but Dawn {Live} uses .Single() on a join, so that would catch it too. Now take a sync that wrote a spare row for a cover image or a duplicate album entry. It would leave N+6 rows, and only the new count check notices that. On the retag, a sync that inserted "First Dawn" and kept some leftover row gives before+1, and the new assertion fails where the old ones pass.

Can the counts be trusted, given that the tests share a fixture through the "site" collection? xUnit runs tests in one collection one after another, so no other test writes files or syncs while this one runs. Every sync walks the whole share. So at the end of any test that syncs, the database matches the music folder, and the N taken at the start is stable. The counts compare the table against itself within one test, so they do not depend on what the fixture's own music holds.

For deletions I add a separate test rather than folding it into the existing one, whose name and comments are about adding and retagging. It writes two files into their own folder, "Sync Test/Removal", and syncs. It checks that "Leaving Soon" is there and keeps the TrackId of "Staying Put". It then deletes the first file with File.Delete and syncs again. After that, no row may carry the name "Leaving Soon" and no TrackFile may equal the deleted path. The surviving file must keep the same TrackId. I deliberately do not assert what happens to the album or artist rows once a folder empties. The tests say nothing about that today, and pinning it would be inventing a rule.

The stability test writes one file into "Sync Test/Steady" and syncs. It reads every TrackId with its TrackFile, ordered by TrackId, then syncs again and reads them once more. The two lists must be equal. Joining each pair into "id|path" strings keeps the comparison a plain list equality that xUnit reports readably. It catches three failure modes: a sync that deletes and reinserts everything, which changes the ids; one that duplicates unchanged files, which lengthens the list; and one that drops files, which shortens it.

I add the stability test just before the incremental test and the deletion test after it. That keeps the class reading from simple to more involved. Each new test uses its own folder and track names, so none of them collides with "Fresh", "Untagged" or the names the other tests look up. Mp3.Write is already used here with paths whose folders the test never creates, so it evidently makes the folders it needs.

The new lines use only what the file already uses: site.Sql with string-indexed rows, site.Admin.Get, Mp3.Write, File and Path from System.IO, and Count, Select and ToList from System.Linq, which is already imported. No new using is needed. Row values are compared as objects, like the existing ShareDirectory check, apart from the (string) cast already used for TrackFile-like columns. Nothing outside the test class changes.

@@ -54,8 +54,22 @@
         }
 
         [Fact]
+        public void SyncingTwiceWithoutChangesKeepsEveryTrackAsItWas()
+        {
+            Mp3.Write(Path.Combine(site.Music, "Sync Test", "Steady", "01.mp3"), "Steady Band", "Steady", "Same Again", "Pop", 1, 2003, 10);
+            Assert.Contains("Sync Finished", site.Admin.Get("DB/Sync.aspx"));
+            var first = site.Sql("SELECT TrackId, TrackFile FROM tblTrack ORDER BY TrackId").Select(r => r["TrackId"] + "|" + r["TrackFile"]).ToList();
+            Assert.Single(site.Sql("SELECT TrackId FROM tblTrack WHERE TrackName = 'Same Again'"));
+            // Nothing changed on disk, so the second sync must neither add, drop nor renumber a row.
+            Assert.Contains("Sync Finished", site.Admin.Get("DB/Sync.aspx"));
+            var second = site.Sql("SELECT TrackId, TrackFile FROM tblTrack ORDER BY TrackId").Select(r => r["TrackId"] + "|" + r["TrackFile"]).ToList();
+            Assert.Equal(first, second);
+        }
+
+        [Fact]
         public void IncrementalSyncAddsNewFilesAndPicksUpChangedTags()
         {
+            var existing = site.Sql("SELECT TrackId FROM tblTrack").Count();
             var file = Path.Combine(site.Music, "Sync Test", "Fresh", "01.mp3");
             Mp3.Write(file, "Sync Test Band", "Fresh", "First Light", "Pop", 1, 2001, 10);
             // an untitled file is named after the file without its extension; a file with only an album artist is filed under it
@@ -72,6 +86,8 @@
                 using (var tags = TagLib.File.Create(untagged)) { tags.RemoveTags(TagLib.TagTypes.AllTags); tags.Save(); }
             }
             Assert.Contains("Sync Finished", site.Admin.Get("DB/Sync.aspx"));
+            // Five files were written, so exactly five rows are added.
+            Assert.Equal(existing + 5, site.Sql("SELECT TrackId FROM tblTrack").Count());
             Assert.Single(site.Sql("SELECT TrackId FROM tblTrack WHERE TrackName = 'First Light'"));
             // Bonus_Cut.MP3 becomes "Bonus Cut": the extension is dropped whatever its case, and
             // the underscore becomes a space.
@@ -80,16 +96,39 @@
             Assert.Equal(new object[] { "", "" }, site.Sql("SELECT ArtistName FROM tblTrack JOIN tblArtist USING (ArtistId) WHERE TrackName LIKE 'Untagged %'").Select(r => r["ArtistName"]));
             Assert.Equal("Sync Test Band", site.Sql("SELECT ArtistName FROM tblTrack JOIN tblArtist USING (ArtistId) WHERE TrackName = 'Dawn {Live}'").Single()["ArtistName"]);
 
+            var before = site.Sql("SELECT TrackId FROM tblTrack").Count();
             // Waits past a whole second so the retagged file's write time falls in a later second
             // than the first sync.
             Thread.Sleep(1100);
             using (var tags = TagLib.File.Create(file)) { tags.Tag.Title = "First Dawn"; tags.Save(); }
-            site.Admin.Get("DB/Sync.aspx");
+            Assert.Contains("Sync Finished", site.Admin.Get("DB/Sync.aspx"));
             // The retitled file must replace its row rather than add one: the same path now
             // carries the new name.
             Assert.Empty(site.Sql("SELECT TrackId FROM tblTrack WHERE TrackName = 'First Light'"));
+            Assert.Equal(before, site.Sql("SELECT TrackId FROM tblTrack").Count());
             var track = site.Sql("SELECT TrackFile FROM tblTrack WHERE TrackName = 'First Dawn'").Single();
             Assert.Equal(file, track["TrackFile"]);
         }
+
+        [Fact]
+        public void IncrementalSyncDropsTracksWhoseFilesAreGone()
+        {
+            var folder = Path.Combine(site.Music, "Sync Test", "Removal");
+            var leaving = Path.Combine(folder, "01.mp3");
+            var staying = Path.Combine(folder, "02.mp3");
+            Mp3.Write(leaving, "Removal Band", "Removal", "Leaving Soon", "Pop", 1, 2002, 10);
+            Mp3.Write(staying, "Removal Band", "Removal", "Staying Put", "Pop", 2, 2002, 10);
+            Assert.Contains("Sync Finished", site.Admin.Get("DB/Sync.aspx"));
+            Assert.Single(site.Sql("SELECT TrackId FROM tblTrack WHERE TrackName = 'Leaving Soon'"));
+            var kept = site.Sql("SELECT TrackId FROM tblTrack WHERE TrackName = 'Staying Put'").Single()["TrackId"];
+
+            File.Delete(leaving);
+            Assert.Contains("Sync Finished", site.Admin.Get("DB/Sync.aspx"));
+            // The deleted file's row goes, and no row still points at its path.
+            Assert.Empty(site.Sql("SELECT TrackId FROM tblTrack WHERE TrackName = 'Leaving Soon'"));
+            Assert.DoesNotContain(site.Sql("SELECT TrackFile FROM tblTrack"), t => (string)t["TrackFile"] == leaving);
+            // The file left in the same folder keeps its row untouched.
+            Assert.Equal(kept, site.Sql("SELECT TrackId FROM tblTrack WHERE TrackName = 'Staying Put'").Single()["TrackId"]);
+        }
     }
 }
